Today the printout of a grid follows the screen. A visible column of internal notes or action buttons always reaches paper, and so does a visible row that only makes sense on screen. The only way to leave one out is to hide it in the grid itself before printing and show it again afterwards, which the user sees. Application code, including a class derived from the grid, should be able to decide for each row and each column about to be printed whether it is left out, with the grid on screen unchanged. Hidden, filtered-out and collapsed items stay out as now, and without such code everything prints as it does today.

What gets printed is settled by two small questions the add-on asks the grid. IsRowPrintable answers from the row's own state: displayable according to Visible and VisibleFiltered, and either forceExpandGroups is set or VisibleParentExpanded is true. IsColPrintable answers with IsColVisible alone. Both are pure functions of what the screen shows, so an application has no say unless it changes the screen. The print layout skips a row or a column when these return false, which makes them the natural point to let the application in.

The workaround is worse than it sounds. Hiding a column before printing and showing it afterwards makes the live grid flicker, probably raises whatever notifications the grid has for visibility changes, and has to be undone even when printing fails. With a print preview open, the grid would probably have to stay altered for as long as the pages may be laid out again. The need is a separate answer for paper, and it should leave no trace in the grid's state.

I settle on two events, QueryRowPrint and QueryColPrint, each raised through a protected virtual method, with one shared arguments class that carries the index and a Print flag that starts as true. Events suit a Windows Forms control: forms subscribe to them, and derived grids override the raising method. The methods always go through OnQueryRowPrint and OnQueryColPrint and do not test first for subscribers, because a derived class that only overrides the method would otherwise never be asked.

A stored flag on each row and column is the obvious alternative. It would mean touching the row data and the column objects, and probably whatever saves and copies them, for something that matters only while printing. A list of excluded indexes kept on the grid is smaller, but it goes stale as soon as rows are sorted or inserted. Asking at the time of printing avoids both, since the handler looks at the row as it stands then.

The question comes last, after the existing conditions, so a handler can only narrow the printout. Letting it bring hidden items back would raise harder questions, such as what a row inside a collapsed group means on paper, and nothing here calls for that. It also keeps handlers simple: they hear only about rows and columns that are otherwise going to be printed. CheckRowIndex and CheckColIndex still run first, so a bad index is treated as it is now.

Take row 4, visible, not filtered out, with its parent groups expanded and forceExpandGroups false. Today IsRowPrintable(4, false) gives true, and nothing outside the grid can alter that. With a handler that sets Print to false when Index is 4, the same call gives false, while row 5 in the same state still gives true. If row 4 sits under a collapsed group, the call gives false both before and after, and the handler is not asked. Passing true for forceExpandGroups makes it a candidate again, so then the handler is asked.

Columns work the same way, with one trap in the numbering. IsColPrintable takes a public index and adds 1 for the internal calls, so public column 2 is checked and looked up as 3. The event has to carry 2, the number the application knows, and not the shifted one. With no handler, column 2 gives whatever IsColVisible(3) gives, exactly as today; with a handler that clears Print for index 2 it gives false.

A group row deserves a word. The row test looks at each row on its own, and VisibleParentExpanded does not depend on the answer a handler gives for the parent. Leaving out a group row therefore leaves its child rows in. I keep it that way and say so in the comment on the event, because an application may well want the details without the headings, and it can exclude the children too by clearing Print for them.

The add-on may lay pages out more than once, for a preview and then for the paper, so a handler can be asked repeatedly about the same index. The comment on the events asks for the same answer each time. When several handlers are attached they share one arguments object, so the last one to set Print decides, which is ordinary event behaviour. Merged cells and header spans that cross an excluded column should behave as they do across a hidden one, since the layout learns of both through the same answer; that still has to be checked on a printed page.

Tests should pin down that without handlers both methods give their present answers, that clearing Print excludes just that row or column, and that a hidden column or a filtered-out row stays out without its handler being called. One test should assert that the event for columns reports the public index, and another that an override in a derived grid works with no subscriber. It is also worth checking that the grid's own visibility is untouched after a row has been excluded.

@@ -10,11 +10,46 @@
 {
     /// <summary>
     /// The entry points the printing add-on uses beside the public Draw*Contents methods: which
-    /// rows and columns are printed, the group box height and the column header drawing.
+    /// rows and columns are printed, the group box height and the column header drawing. Also the
+    /// public events with which an application leaves rows and columns out of the printout.
     /// </summary>
     public partial class iGrid
     {
         private static readonly bool cRunningOnMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// Occurs for each row that is about to be printed; a handler leaves the row out by setting
+        /// Print to false. The child rows of a group row left out are still printed. The event can
+        /// occur several times for a row, and the answer should be the same each time.
+        /// </summary>
+        public event EventHandler<iGQueryPrintEventArgs> QueryRowPrint;
+
+        /// <summary>
+        /// Occurs for each column that is about to be printed; a handler leaves the column out by
+        /// setting Print to false. The event can occur several times for a column, and the answer
+        /// should be the same each time.
+        /// </summary>
+        public event EventHandler<iGQueryPrintEventArgs> QueryColPrint;
+
+        /// <summary>
+        /// Raises the QueryRowPrint event.
+        /// </summary>
+        protected virtual void OnQueryRowPrint(iGQueryPrintEventArgs e)
+        {
+            EventHandler<iGQueryPrintEventArgs> handler = QueryRowPrint;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the QueryColPrint event.
+        /// </summary>
+        protected virtual void OnQueryColPrint(iGQueryPrintEventArgs e)
+        {
+            EventHandler<iGQueryPrintEventArgs> handler = QueryColPrint;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Whether the grid is drawn enabled. While a modal dialog (a print preview, say) is open,
@@ -36,23 +71,33 @@
 
         /// <summary>
         /// Whether the row is printed: it is visible and not filtered out, and its parent groups
-        /// are expanded unless all the groups are printed expanded.
+        /// are expanded unless all the groups are printed expanded. Such a row can still be left
+        /// out by QueryRowPrint.
         /// </summary>
         internal bool IsRowPrintable(int rowIndex, bool forceExpandGroups)
         {
             CheckRowIndex(rowIndex);
             iGRowData rowData = GetRowDataInternal(rowIndex);
-            return IsRowDisplayable(rowData.Visible, rowData.VisibleFiltered) &&
-                (forceExpandGroups || rowData.VisibleParentExpanded);
-        }
-
-        /// <summary>
-        /// Whether the column (a public index) is shown: visible, and not hidden by grouping.
+            if (!IsRowDisplayable(rowData.Visible, rowData.VisibleFiltered) ||
+                !(forceExpandGroups || rowData.VisibleParentExpanded))
+                return false;
+            iGQueryPrintEventArgs e = new iGQueryPrintEventArgs(rowIndex);
+            OnQueryRowPrint(e);
+            return e.Print;
+        }
+
+        /// <summary>
+        /// Whether the column (a public index) is printed: visible, not hidden by grouping, and not
+        /// left out by QueryColPrint.
         /// </summary>
         internal bool IsColPrintable(int colIndex)
         {
             CheckColIndex(colIndex + 1);
-            return IsColVisible(colIndex + 1);
+            if (!IsColVisible(colIndex + 1))
+                return false;
+            iGQueryPrintEventArgs e = new iGQueryPrintEventArgs(colIndex);
+            OnQueryColPrint(e);
+            return e.Print;
         }
 
         /// <summary>
@@ -149,4 +194,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The data of the QueryRowPrint and QueryColPrint events of the grid.
+    /// </summary>
+    public class iGQueryPrintEventArgs : EventArgs
+    {
+        private readonly int fIndex;
+        private bool fPrint = true;
+
+        public iGQueryPrintEventArgs(int index)
+        {
+            fIndex = index;
+        }
+
+        /// <summary>
+        /// The index of the row or column.
+        /// </summary>
+        public int Index { get { return fIndex; } }
+
+        /// <summary>
+        /// Whether the row or column is printed; true unless a handler sets it to false.
+        /// </summary>
+        public bool Print { get { return fPrint; } set { fPrint = value; } }
+    }
 }
